Building the merge data for setting the Product reference of a product instance always loads the referenced product when the operation names one. Merge code that only needs the product instance still pays for that second read and has no way to decline it.

Let a caller of this provider ask, per call, for the product instance data alone. The result should then carry null product data even though the operation names a product, and the product provider should not be called. Existing two-argument calls must keep loading the product, with the same argument checks and results.

GetData takes an operation and a read access, checks both for null, and loads the product instance by operation.ObjectId. It then looks at operation.ReferencedId. If that is null, it returns a SetReferenceIdOperationData with null in the product position. Otherwise it goes on to call _productDataProvider.GetData with the ModelId of the referenced id. The only thing that decides whether the product is loaded is therefore the operation itself, and the caller has no say in it.

That is a gap, because the two loads serve different questions. Code that wants to know whether the target instance is there, or what state it is in, needs only the first one. The second one goes to the product provider with the repository access, so it is probably a real read, at least the first time a given product is requested. How expensive it is depends on that provider and still has to be checked, but the caller should be able to decline work whose result it will ignore.

I want the choice to be made per call. The class is bound to a lifetime scope that matches IMergeSessionLifetimeTag, so one object probably serves many operations within a merge session. A settable property would let one consumer change what another one receives. A constructor argument would fix the answer for the whole session and would also give the container something new to resolve. A third parameter on GetData, loadReferencedProduct, has neither drawback.

The parameter cannot simply be added to the existing method with a default value. In C#, a method with an extra optional parameter does not implement a two-parameter interface member, and the two-parameter GetData is most likely what the interface requires. So I keep that signature and let it delegate to a three-parameter overload with loadReferencedProduct set to true. The null checks and the loading code then live in one body, and both entry points run through it. The checks still test readAccess first and operation second, with the same parameter names, so a two-argument call with a null fails as it does now.

Inside the shared body, the decision belongs in the condition that already handles a missing reference. It becomes true when operation.ReferencedId is null or when loadReferencedProduct is false, and the existing return with null product data serves both cases. The order of the two tests has no effect on the result. Past that point ReferencedId is known to be non-null, so reading its ModelId stays safe.

Take an operation whose ObjectId is A and whose ReferencedId has the ModelId M. Under the present lines, GetData loads instance A and then asks the product provider for M, always. Under the new lines, the two-argument call does exactly the same, while a call with loadReferencedProduct false loads instance A, skips the product provider and returns null product data. For an operation on A with a null ReferencedId, the outcome is the same before and after, whichever value the flag has: instance A is loaded and the product data is null.

There is one consequence to spell out. Today null product data goes with an operation that references nothing. With the product declined, null can also accompany an operation that does name one. A consumer that reads null as "the reference is being cleared" would be wrong for such a result. The caller who passed false knows what was left out, and operation.ReferencedId still tells the two cases apart, so I document this on the new overload instead of inventing a second kind of result.

The new overload is available on the concrete class only. Code that holds the provider through its interface keeps the two-argument method and sees no difference, and offering the option there would be a separate decision that affects every implementer. Several comments also need to follow the new behaviour: the opening description, which says the product is loaded whenever the operation names one, and the remarks beside the instance load and the early return.

Tests should use substitutes for both providers. With a referenced id and the flag false, the instance provider is called once, the product provider is never called, and the product data is null. With the flag true, and with the two-argument call, the product provider receives M. With a null ReferencedId, both flag values should give null product data without a product call. It is also worth checking that a null readAccess or operation is rejected through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Builds the merge data for setting the Product reference field of a product instance. It loads
  * the instance named by the operation and, when the operation names a referenced product, that
- * product's data too. The two data providers are injected and kept unchanged.
+ * product's data too, unless the caller asks for the instance alone. The two data providers are
+ * injected and kept unchanged.
  */
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Objects;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// The lifetime is tied by the attribute to scopes matching IMergeSessionLifetimeTag.
+    /// Whether the referenced product is loaded is chosen per call and never stored here, so
+    /// consumers sharing this provider do not affect each other.
     /// </summary>
     [InstancePerMatchingLifetimeScope(typeof(IMergeSessionLifetimeTag))]
     internal sealed class ConcurrentReferenceToProductOperationDataProvider :
@@ -47,25 +50,47 @@
         /// </summary>
         public DataReferenceFieldId FieldId => ProductInstanceDataFieldIds.Product;
 
+        /// <summary>
+        /// Loads the product instance and, when the operation names one, the referenced product.
+        /// </summary>
         public SetReferenceIdOperationData GetData(SetReferenceIdOperation operation, IMergeRepositoryReadAccess readAccess)
+        {
+            return GetData(operation, readAccess, loadReferencedProduct: true);
+        }
+
+        /// <summary>
+        /// Loads the product instance and lets the caller decline the referenced product.
+        /// </summary>
+        /// <param name="operation">The operation that sets the Product reference.</param>
+        /// <param name="readAccess">The access used for every load.</param>
+        /// <param name="loadReferencedProduct">
+        /// False to load the product instance alone. The product data of the result is then null
+        /// even if the operation names a product, so null does not mean that the reference is
+        /// being cleared. The ReferencedId of the operation tells the two cases apart.
+        /// </param>
+        public SetReferenceIdOperationData GetData(
+            SetReferenceIdOperation operation,
+            IMergeRepositoryReadAccess readAccess,
+            bool loadReferencedProduct)
         {
             Prisarix.Common.Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
             Prisarix.Common.Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
 
-            // The instance is loaded by operation.ObjectId before the null check, so it is loaded
-            // even when no product is referenced.
+            // The instance is loaded by operation.ObjectId before the product is considered, so it
+            // is loaded even when no product is referenced or the caller has declined it.
             var productInstanceData = _productInstanceDataProvider.GetData(
                 operation.ObjectId, readAccess.RepositoryAccess);
 
-            // With no referenced id, the product provider is not called and the result carries
-            // null product data.
-            if (operation.ReferencedId is null)
+            // With no referenced id, or with the product declined by the caller, the product
+            // provider is not called and the result carries null product data.
+            if (operation.ReferencedId is null || !loadReferencedProduct)
             {
                 return new SetReferenceIdOperationData(operation, productInstanceData, null);
             }
 
-            // The product is found by the ModelId of the referenced id, so a reference whose
-            // ModelId is M yields the product data stored under M.
+            // From here on the operation names a product and the caller wants it. The product is
+            // found by the ModelId of the referenced id, so a reference whose ModelId is M yields
+            // the product data stored under M.
             var productModelId = operation.ReferencedId.ModelId;
             var productData = _productDataProvider.GetData(productModelId, readAccess.RepositoryAccess);
 
